segmentvsCone can report no hit for a segment that really passes through the cone. When a long segment clips only the rounded outer end, the overlap can be missed entirely. Any overlap should be reported whatever the segment's length, and existing hits should keep their points.

Besides the two edge crossings, segmentvsCone relies on 17 evenly spaced samples from A to B, and its own comment admits that the arc is caught only that way. The gap between samples grows with the segment. A segment that enters and leaves through the arc crosses neither edge, so if its stretch inside the cone falls between two samples, the list stays empty and the method returns false.

Take a cone at (0,0) pointing along +x with radius 5 and a 90-degree opening, and a segment from (4.9,-75) to (4.9,85). The samples are 10 units apart, and the two nearest land at y = -5 and y = 5, both about 7 from the origin. The real overlap runs only from about y = -0.99 to 0.99, so today the result is false with no points. With the extra check it is true, with the single point (4.9,0).

More steps would only shrink the gap, and solving for the arc crossings would mean filtering two roots by angle. There is a simpler exact answer. Once both edges and both end points are ruled out, any remaining overlap is a chord of the arc, and the middle of that chord is the segment's closest point to the origin. Testing that one point with isPointInCone settles the question, and getClosestPointToSegment already supplies it. I run this only when the list is empty, so every segment that hits today keeps the same points in the same order, and the limit of three points still holds.

A test should pin the long segment above, plus its mirror at x = -4.9, where the closest point is (-4.9,0), 180 degrees off axis, and the result must stay false. It should also pin the short segment from (4.9,-3) to (4.9,3), which already hits at the sample (4.9,-0.75) and must keep returning just that point. The comment about the arc has to change too, since sampling is no longer the only thing that catches it.

@@ -625,8 +625,8 @@
             _avIntersections.Add(l_vPoint);
         }
         // Besides the two edge crossings, 17 evenly spaced samples from A to B are tested, and the
-        // first sample inside the cone is added. The list therefore holds up to three points, and
-        // the arc itself is caught only by sampling.
+        // first sample inside the cone is added. The list therefore holds up to three points. An
+        // overlap at the arc that falls between two samples is caught by the check after the loop.
         const int l_iSteps = 16;
         for (int i = 0; i <= l_iSteps; i++)
         {
@@ -635,6 +635,17 @@
             {
                 _avIntersections.Add(l_vSample);
                 break;
+            }
+        }
+        // With no hit so far, neither edge is crossed and both end points are outside, so any
+        // overlap left is a chord of the arc. The middle of that chord is the segment's closest
+        // point to the origin, so testing this one point is enough at any segment length.
+        if (_avIntersections.Count == 0)
+        {
+            Vector2 l_vClosest = getClosestPointToSegment(_vOrigin, _vA, _vB);
+            if (isPointInCone(_fAngle, _vTarget, _vOrigin, _fRadius, l_vClosest))
+            {
+                _avIntersections.Add(l_vClosest);
             }
         }
         return _avIntersections.Count > 0;
